A price record keeps its year and month as two separate integers and cannot say whether it applies to a given date. Code choosing a price for a service date must compare both parts itself. Let the record answer that directly, safely for incomplete or out-of-range periods.

PriceYear hands back the integer field for the year, and the comment there says that the month is a separate integer with no limit to 1 to 12. So a price's period exists only as two loose numbers. Anyone holding a MES_PRICE and a date has to compare both, and comparing only the month silently picks a price from the wrong year. The program has several string-keyed holders of these records, such as MesPriceStore and PriceCache, so the question belongs on the record rather than in each place that uses one.

I want a method, IsForMonthOf, that takes a DateTime and returns true only when year and month both agree. The other way the two fields suggest is to build the first day of the period as a DateTime and compare that. I reject it because a month of 13 or an empty part would make the constructor throw, while a plain comparison just answers false. I also leave the fields themselves alone: restricting PriceMonth would change what existing records may hold.

I read the values through Fields[...].Value, the way MoType already does, and pass them to Convert.ToInt32. An empty value is probably null there, as the MoType getter suggests, though that still has to be checked for integer fields. Null converts to 0, and no DateTime has year 0 or month 0, so an incomplete record matches nothing and needs no separate branch.

Take a record with year 2015 and month 3. Today it yields only those two numbers; with the method, 20 March 2015 gives true, while 1 April 2015 and 20 March 2016 give false. If the month is 13 or empty, every date gives false. Tests should pin those cases down, plus the first and last day of the month, since day and time must not matter. The comment in PriceYear should point to the method, because that is where a reader learns that the period is split.

@@ -149,7 +149,8 @@
         public IntField PriceYear
         {
             // Year and month are separate integers. Nothing here limits PriceMonth to the range 1
-            // to 12.
+            // to 12. IsForMonthOf compares both with a date, and a month outside that range
+            // matches no date.
             get { return (IntField)Fields[aPriceYear]; }
         }
         /// <summary>
@@ -200,6 +201,22 @@
             // Links the price to an organisation type. The cast expects MO_TYPE or null.
             get { return (IXRARIX.Entities.MO_TYPE)Fields[pMoType].Value; }
             set { Fields[pMoType].Value = value; }
+        }
+        #endregion
+
+        #region Блок методов объекта IXRARIX.MES_PRICE
+
+        /// <summary>
+        /// Проверяет, относится ли стоимость к году и месяцу указанной даты.
+        /// </summary>
+        /// <param name="date">Дата, для которой проверяется стоимость. День и время не учитываются.</param>
+        /// <returns>true, если год и месяц записи совпадают с годом и месяцем даты, иначе false.</returns>
+        public bool IsForMonthOf(DateTime date)
+        {
+            // A null year or month converts to 0. No date has year 0 or month 0, so an
+            // incomplete record never matches.
+            return Convert.ToInt32(Fields[aPriceYear].Value) == date.Year
+                && Convert.ToInt32(Fields[aPriceMonth].Value) == date.Month;
         }
         #endregion
 
